This step makes one remote call to the Notification Server to set the associated asset, and any failure at all aborts it immediately. A brief network hiccup or a busy server therefore fails the whole workflow. The designer already reserves a "Settings" page for the component, but nothing sits on it. Users should be able to say how many more times the call is tried after it fails and how long to wait between tries. Existing and older saved workflows must keep today's single-attempt behaviour until someone opts in.

Today Run does everything inside one try block. It resolves `asset` and `associatedAssets` from the process data and casts them to ElroLia.Asset. It reads the notification server address, looks up the ProxySecurityToken by the variable name in `_securityToken`, creates an ElroLia.ResourceService and calls SetAssociatedAssetsForAsset once. If anything throws, the catch logs `ex.Message` at debug level and rethrows. A workflow step that depends on a remote server therefore has no tolerance for transient trouble. The first timeout or refused connection ends the step, and with it the process.

There is also a gap in the class attributes. PropertyPageOrder lists "Input", "Output", "Notification Server" and "Settings". "Notification Server" gets its content from the "NS Config" and "Authentication" categories. No property carries the "Settings" category, so that page is empty. Retry settings belong there, and it is the natural home a maintainer would reach for.

I want two plain integer settings: how many extra attempts to make and how many seconds to wait before each one. The retry count defaults to 0. With that default, any component that has not been reconfigured behaves exactly as now: one call, and on failure one debug log and a rethrow. The interval defaults to 5 seconds, which only matters once someone raises the count.

I could make the two settings VariableOrValueDataType like the other inputs, so a process variable could drive them. I prefer plain ints. These are design-time tuning knobs, not data that flows through the process. Plain values also avoid a failure mode where the retry setting itself cannot be resolved at run time. The int properties sit in the "Settings" category with DisplayName and Description from System.ComponentModel, which is already imported. Their setters call `this.IsValid(true)` the way the SecurityToken setter does.

Only the service call should be retried. Resolving the inputs is deterministic. If `associatedAssets` resolves to something that is not an ElroLia.Asset, the cast fails the same way every time, and retrying would only add delay. So the resolution stays where it is, in front of the loop, and still drops straight into the outer catch. The loop wraps just SetAssociatedAssetsForAsset. On success it breaks out. On failure it checks whether retries remain. If none do, it rethrows with `throw;`, so the outer catch still sees the original exception and logs its message once, as it does today. If retries remain, it increments the retry counter, logs a debug line naming the failure and the retry number, sleeps for the interval and tries again.

I considered computing "total attempts = retry count + 1" and looping up to it. With a count of int.MaxValue that addition overflows to a negative number, and the loop would never run. That would be the worst possible outcome: the step would report success without ever calling the server. Counting retries already made and comparing `retry >= _retryCount` before incrementing cannot overflow, because `retry` only grows while it is below `_retryCount`.

The interval has a similar edge. Thread.Sleep(TimeSpan) rejects spans over int.MaxValue milliseconds, which is about 24.8 days. So I clamp the interval to 0..3600 seconds, and I put the bound in a named constant so the delay always fits Thread.Sleep. Negative retry counts clamp to 0. A zero interval skips the sleep entirely, so retries then happen back to back. The sleep blocks the workflow thread for its duration, which is inherent to waiting inside a synchronous Run and is acceptable for a bounded delay.

The clamping lives in two small static helpers so the property setters and ReadFromStream share it. ReadFromStream should not go through the property setters, because those call IsValid during deserialization, which the existing reads also avoid by assigning fields directly.

Persistence follows the existing pattern. WriteToStream adds `_retryCount` and `_retryIntervalSeconds` after the existing keys. No existing key changes name or meaning, so nothing already stored is reinterpreted. Components saved before these settings existed have no such keys. ReadFromStream therefore wraps each new read in the same `try { ... } catch{}` that already protects `_securityToken`, and a missing or unreadable value leaves the field at its default. A null from GetValue for a missing key would make the `(int)` unbox throw, which that catch also absorbs. I expect ints to round-trip through AddValue/GetValue(key, typeof(int)) the same way the VariableOrValueDataType values do, but that still has to be checked against the stream implementation. The try/catch at least guarantees old definitions keep loading.

Several comments become false and need mending. The file header says the properties are variable-or-value holders and that any failure is logged and rethrown. It now has to mention the two retry settings, that the service call may be retried, and that input-resolution errors are not. The ReadFromStream summary says only the token read is guarded. It now has to say the retry reads are guarded too and what defaults an older definition loads with. The comment above the service call stays true in substance and gains the note that only the call is retried. The comment in the outer catch should say it is reached with resolution errors or with the last service failure once retries are exhausted. The `throw;` chain still preserves the original stack trace. System.Threading is needed for Thread.Sleep, so that import comes in too.

Take an example with RetryCount 0, the default. The server call throws once with a timeout message. The inner catch sees `retry >= _retryCount` as 0 >= 0, rethrows, and the outer catch logs the timeout message once and rethrows. That is one call and one debug line, the same as the current code.

Now take RetryCount 2 with RetryIntervalSeconds 5, where the first call fails and the second succeeds. Today the step fails on the first error. With the new lines, the first failure finds 0 < 2, sets `retry` to 1 and logs "SetAssociatedAssetsForAsset failed: <message> Retry 1 of 2 in 5 second(s).". It then sleeps five seconds and calls again. That call succeeds, the loop breaks, and the step completes without an exception. If all three calls fail, the log shows retry lines 1 of 2 and 2 of 2, followed by the outer catch's line with the third failure's message, and that third exception reaches the workflow engine.

Every exception from the service call is treated as retryable. That includes faults that will not heal, such as a rejected security token. I keep it that way deliberately, because this code has no reliable way to sort the service's exceptions into transient and permanent. The default of 0 means nobody pays for retries they did not ask for.

A test should pin down several things. A count of 0 gives exactly one service call and the original exception. A count of n gives at most n+1 calls and stops after the first success. Negative values clamp to 0, and an interval above 3600 clamps to 3600. A failing input cast is never retried. A stream without the new keys loads with 0 and 5. A save/load round trip preserves both settings, and the existing four keys come back unchanged.

@@ -2,13 +2,16 @@
  * Runs as a single-path workflow step that resolves two assets from the process data and passes
  * them to ElroLia.ResourceService.SetAssociatedAssetsForAsset. The call also takes a notification
  * server address and a proxy security token. No result is stored, so GetAddedData declares
- * nothing. The properties are variable-or-value holders persisted by WriteToStream and restored by
- * ReadFromStream under the same keys. Any failure during Run is debug-logged and rethrown to the
- * workflow engine.
+ * nothing. The input and Notification Server properties are variable-or-value holders; two retry
+ * settings on the Settings page sit beside them. All are persisted by WriteToStream and restored by
+ * ReadFromStream under the same keys. A failed service call is retried as often as the retry
+ * settings allow, waiting between attempts; a failure resolving the inputs, or the last service
+ * failure once the retries are used up, is debug-logged and rethrown to the workflow engine.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using LogicBase.Framework;
@@ -39,6 +42,18 @@
 		/// only when Run executes.
 		/// </summary>
 		private string _securityToken;
+		/// <summary>
+		/// Upper bound for the wait between attempts, so the delay always fits Thread.Sleep.
+		/// </summary>
+		private const int MaxRetryIntervalSeconds = 3600;
+		/// <summary>
+		/// Further attempts made after the service call fails; 0 keeps the single-call behaviour.
+		/// </summary>
+		private int _retryCount = 0;
+		/// <summary>
+		/// Seconds to wait before each retry of the service call.
+		/// </summary>
+		private int _retryIntervalSeconds = 5;
 
 		[PropertyIndex(1)]
 		[DisplayName("Notification Server Address")]
@@ -64,6 +79,34 @@
 			}
 		}
 
+		[PropertyIndex(1)]
+		[DisplayName("Retry Count")]
+		[Category("Settings")]
+		[Description("Number of further attempts made when the call to the Notification Server fails. 0 disables retrying.")]
+		public int RetryCount
+		{
+			get { return _retryCount; }
+			set 
+			{
+				_retryCount = ClampRetryCount(value);
+				this.IsValid(true);
+			}
+		}
+
+		[PropertyIndex(2)]
+		[DisplayName("Retry Interval (seconds)")]
+		[Category("Settings")]
+		[Description("Seconds to wait before each retry, from 0 to 3600.")]
+		public int RetryIntervalSeconds
+		{
+			get { return _retryIntervalSeconds; }
+			set 
+			{
+				_retryIntervalSeconds = ClampRetryInterval(value);
+				this.IsValid(true);
+			}
+		}
+
 		[Category("Input")]
 		[VariableType(typeof(ElroLia.Asset))]
 		public VariableOrValueDataType asset
@@ -99,6 +142,20 @@
 		{
 			InvalidReasonsList reasons = new InvalidReasonsList(); 
 			return reasons.GetInvalidReasons();
+		}
+
+		private static int ClampRetryCount(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
+		private static int ClampRetryInterval(int value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			return value > MaxRetryIntervalSeconds ? MaxRetryIntervalSeconds : value;
 		}
 
 		public override void WriteToStream(LogicBase.Framework.ObjectWriteStream stream)
@@ -108,12 +165,16 @@
 			stream.AddValue("notificationServerName", notificationServerName);
 			stream.AddValue("_asset",_asset);
 			stream.AddValue("_associatedAssets",_associatedAssets);
+			stream.AddValue("_retryCount",_retryCount);
+			stream.AddValue("_retryIntervalSeconds",_retryIntervalSeconds);
 
 		}
 		
 		/// <summary>
-		/// Keys mirror WriteToStream. An exception while reading the token name is swallowed and
-		/// the field keeps its previous value; the other reads can still throw.
+		/// Keys mirror WriteToStream. An exception while reading the token name or either retry
+		/// setting is swallowed and the field keeps its previous value, so definitions saved
+		/// without the retry keys load with no retries and a five-second interval; the
+		/// variable-or-value reads can still throw.
 		/// </summary>
 		public override void ReadFromStream(LogicBase.Framework.ObjectReadStream stream)
 		{
@@ -126,6 +187,16 @@
 			notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
 			_asset = (VariableOrValueDataType)stream.GetValue("_asset",typeof(VariableOrValueDataType));
 			_associatedAssets = (VariableOrValueDataType)stream.GetValue("_associatedAssets",typeof(VariableOrValueDataType));
+			try
+			{
+				_retryCount = ClampRetryCount((int)stream.GetValue("_retryCount", typeof(int)));
+			}
+			catch{}
+			try
+			{
+				_retryIntervalSeconds = ClampRetryInterval((int)stream.GetValue("_retryIntervalSeconds", typeof(int)));
+			}
+			catch{}
 		}
 
 		public override void Run(IData data)
@@ -140,15 +211,38 @@
 				ProxySecurityToken securityToken = (ProxySecurityToken)data[_securityToken];
 				ElroLia.ResourceService service = new ElroLia.ResourceService();		
 	
-				// Nothing is written back to the process data after this call, which is why
-				// GetAddedData returns no definitions.
-				service.SetAssociatedAssetsForAsset(asset,associatedAssets,notificationServerName,securityToken);
+				// Nothing is written back to the process data after the call succeeds, which is why
+				// GetAddedData returns no definitions. Only the service call is retried; a failure
+				// while resolving the inputs above goes straight to the catch below.
+				int retry = 0;
+				while (true)
+				{
+					try
+					{
+						service.SetAssociatedAssetsForAsset(asset,associatedAssets,notificationServerName,securityToken);
+						break;
+					}
+					catch(Exception callEx)
+					{
+						if (retry >= _retryCount)
+						{
+							throw;
+						}
+						retry++;
+						this.LogDebug(data, string.Format("SetAssociatedAssetsForAsset failed: {0} Retry {1} of {2} in {3} second(s).", callEx.Message, retry, _retryCount, _retryIntervalSeconds));
+						if (_retryIntervalSeconds > 0)
+						{
+							Thread.Sleep(TimeSpan.FromSeconds(_retryIntervalSeconds));
+						}
+					}
+				}
 			}//try
 
 			catch(Exception ex)
 			{
-				// Logs only the message at debug level, then rethrows with the original stack
-				// trace.
+				// Reached with an input-resolution error or with the last service failure once
+				// the retries are used up. Logs only the message at debug level, then rethrows
+				// with the original stack trace.
 				this.LogDebug(data, ex.Message);
 				throw;
 			}//catch
